When exporting with no file name appendix, into the image's own folder and with its own type, the proposed export path is the source image itself, so exporting can replace the original. The proposed path should instead be a free, numbered name beside the source; all other export paths should stay as they are.

GetFullPathForImageExport puts together a folder, the file name with the settings' appendix, and an extension. The folder can end up being the file's own folder, the appendix can be empty, and the extension can match the source's. Then the combined path is simply strFile again, and nothing at the final Path.Combine notices. A caller that writes to the returned path would write over the image it is exporting.

I want the check here, because this method picks the name and already has every part of it. Always adding a number, or forcing an appendix, would change paths that are harmless today. So I only react when the source exists on disk and the combined path equals it. An image that exists only in memory has no original to lose and keeps its present name. The comparison ignores case, since on Windows Photo.PNG and photo.png are the same file. It is a plain text comparison, so a folder written in a roundabout way, for instance with "..", is still not recognised; resolving such paths could raise new exceptions for odd folder settings, and I leave that out.

Take C:\pics\photo.png with no remembered folder, no export folder in the settings, an empty appendix and an Undefined image type. The present lines give C:\pics\photo.png. The new lines give C:\pics\photo_1.png, or C:\pics\photo_2.png if photo_1.png is already there. Skipping taken names matters because photo_1.png may be an unrelated image. With the appendix "_wm" the result is C:\pics\photo_wm.png both before and after, even if that file exists, because it is not the source.

The summary comment has to mention the numbering, as it describes how the path is built. A test should pin down the collision, a collision where the first number is taken, a source that differs only in letter case, and a source that does not exist on disk, which must come back without a number. Whether any caller counts on getting the source path back still has to be checked, though that seems unlikely for an export.

@@ -163,7 +163,8 @@
         /// <summary>
         /// Export path of a file: the folder actually used last (else the export folder of the
         /// settings, else the file's own folder), the file name with the settings' appendix and
-        /// the extension of the export image type.
+        /// the extension of the export image type. Where that would be the existing source file
+        /// itself, a number is added to the name so that the export does not replace the source.
         /// </summary>
         public string GetFullPathForImageExport(string strFile)
         {
@@ -183,7 +184,24 @@
             {
                 ext = "." + _exportSettings.ImageType.ToString().ToLowerInvariant();
             }
-            return Path.Combine(folder ?? string.Empty, name + appendix + ext);
+            string exportPath = Path.Combine(folder ?? string.Empty, name + appendix + ext);
+            if (File.Exists(strFile) && string.Equals(exportPath, strFile, StringComparison.OrdinalIgnoreCase))
+            {
+                exportPath = GetFreeNumberedPath(folder ?? string.Empty, name, ext);
+            }
+            return exportPath;
+        }
+
+        private static string GetFreeNumberedPath(string folder, string name, string ext)
+        {
+            int number = 1;
+            string path = Path.Combine(folder, name + "_" + number + ext);
+            while (File.Exists(path))
+            {
+                number++;
+                path = Path.Combine(folder, name + "_" + number + ext);
+            }
+            return path;
         }
 
         public string FilePath
